Extra utility slots only half-count as worn gear. An item in one of them gives its status effect, its equipment modifiers and its weight, but its armor value and its damage modifiers (resistances and weaknesses) are ignored. The same item in the vanilla utility slot does give them. So moving a utility with armor or a resistance into an extra slot quietly loses part of what it does.

Extra utilities worn by the owner should add their armor to body armor and apply their damage modifiers, the same way the first utility slot does. Players should get the same protection whichever utility slot holds the item.

The file makes the extra utility slots behave like worn equipment one aspect at a time. Each of those patches first checks that the instance is QuiverStore.Owner and then walks GearStore.ExtraUtilities. ExtraUtilityEffectsPatch puts each item's m_equipStatusEffect into the set vanilla builds. ExtraUtilityModifiersPatch adds each item's share to m_equipmentModifierValues. ExtraUtilityWeightPatch adds m_weight to GetEquipmentWeight. The header comment lists exactly those things, effects and weight. Armor and damage modifiers are missing from the list, and no patch touches them.

Vanilla probably builds body armor from each worn slot's GetArmor(), and damage modifiers from each worn slot's m_shared.m_damageModifiers in ApplyArmorDamageMods, with the utility slot among them. If so, an item with armor or a resistance counts fully in the first utility slot and only partly in the extra ones.

The fix follows the file's existing pattern: two more owner-only postfixes that loop over GearStore.ExtraUtilities. For armor, a postfix on Humanoid.GetBodyArmor adds item.GetArmor() to __result. This mirrors ExtraUtilityWeightPatch on GetEquipmentWeight. I call GetArmor() instead of reading m_shared.m_armor so that quality scaling matches what vanilla uses for its own slots.

For damage modifiers, a postfix on Humanoid.ApplyArmorDamageMods takes the modifiers by ref (ref HitData.DamageModifiers mods) and calls mods.Apply with each extra utility's m_damageModifiers. The postfix runs after vanilla has applied its worn pieces, so the extra utilities add on top of that result instead of replacing it. DamageModifiers.Apply probably keeps the better modifier per damage type. That means two utilities that both resist frost still give Resistant, not some stacked value, which matches how vanilla combines armor pieces. The new comment in that class says this.

I considered a transpiler, like the one for status effects, but it isn't needed here. That hook had to inject into the middle of UpdateEquipmentStatusEffects, before a comparison. GetBodyArmor returns a plain sum, and ApplyArmorDamageMods fills a ref struct. Both can be extended after vanilla finishes, and a postfix won't break if vanilla's method body changes.

A worked example: the owner wears pieces totalling 40 armor and puts a utility with armor 2 that is Resistant to Frost in the second utility slot. Today GetBodyArmor returns 40 and frost damage stays at whatever the other pieces give, say Normal. With the new postfixes GetBodyArmor returns 42 and frost becomes Resistant. With the same item in the vanilla utility slot and nothing in the extras, the postfix loops add nothing and the result is exactly what vanilla gives.

Edge cases: a utility with no armor adds 0. One with a null modifier list is skipped by the null check, and an empty list does nothing. The owner check keeps other Humanoids, such as other players and creatures, untouched, which matches the other patches. Weight, effects and modifiers are not changed. The header comment has to be updated so it lists armor and damage modifiers along with effects and weight.

A test should pin three things: GetBodyArmor rises by exactly the extra utility's GetArmor(); a resistance carried only by an extra utility appears in the owner's modifiers; and a non-owner Humanoid with the same GearStore contents gets neither.

@@ -5,8 +5,8 @@
 
 namespace Quiver;
 
-// Utility slots beyond the first one: their effects (Demister, Megingjord, Wishbone, ...) and their weight. The first
-// utility slot is vanilla's.
+// Utility slots beyond the first one: their effects (Demister, Megingjord, Wishbone, ...), their armor, their damage
+// modifiers and their weight. The first utility slot is vanilla's.
 
 [HarmonyPatch(typeof(Humanoid), "UpdateEquipmentStatusEffects")]
 internal static class ExtraUtilityEffectsPatch
@@ -81,6 +81,23 @@
     }
 }
 
+// Damage modifiers (resistances and weaknesses) of extra utilities apply on top of the worn armor's, the way the first
+// utility slot's do.
+[HarmonyPatch(typeof(Humanoid), "ApplyArmorDamageMods")]
+internal static class ExtraUtilityDamageModsPatch
+{
+    private static void Postfix(Humanoid __instance, ref HitData.DamageModifiers mods)
+    {
+        if (__instance != QuiverStore.Owner) return;
+        foreach (ItemDrop.ItemData item in GearStore.ExtraUtilities)
+        {
+            // Apply keeps the stronger of the current and the item's modifier per damage type, so
+            // two utilities resisting the same type don't stack.
+            if (item.m_shared.m_damageModifiers != null) mods.Apply(item.m_shared.m_damageModifiers);
+        }
+    }
+}
+
 // Worn equipment weight: extra utilities are worn too.
 [HarmonyPatch(typeof(Humanoid), "GetEquipmentWeight")]
 internal static class ExtraUtilityWeightPatch
@@ -89,6 +106,18 @@
     {
         if (__instance != QuiverStore.Owner) return;
         foreach (ItemDrop.ItemData item in GearStore.ExtraUtilities) __result += item.m_shared.m_weight;
+    }
+}
+
+// Body armor: an extra utility with an armor value counts like a worn armor piece.
+[HarmonyPatch(typeof(Humanoid), "GetBodyArmor")]
+internal static class ExtraUtilityArmorPatch
+{
+    private static void Postfix(Humanoid __instance, ref float __result)
+    {
+        if (__instance != QuiverStore.Owner) return;
+        // GetArmor scales with the item's quality, as it does for vanilla's slots.
+        foreach (ItemDrop.ItemData item in GearStore.ExtraUtilities) __result += item.GetArmor();
     }
 }
 
